The layout client can only return one page of engagement sections per call, so a screen that needs the complete layout has to walk the pages itself. It cannot do that reliably. Sections that fail to adapt are dropped, so a full page can come back shorter than the size asked for and look like the last one.

We want a way to get all of the current user's engagement sections for a set of product references in one call, in server order. The number of requests must stay bounded at 50 pages. The existing single-page fetch must keep its signature and results.

Today GetEngagementLayoutAsync takes a page index and a page size, resolves the base URI and the user name, builds one URL and issues one timed GET. It hands back a plain list of LayoutSection. That suits a list that loads as the user scrolls, but it gives no help to code that wants the whole layout at once.

The obvious answer is to let the consumer loop until a page comes back short, and that is where the present contract falls down. The comment at the top of the file says that sections the adapter rejects by returning null are dropped. The consumer therefore sees the number of sections that survived, not the number the server sent, and only the second number says whether the page was full.

Take a user with 23 sections on the server, one of which, on the first page, cannot be adapted. Asking for index 0 and size 10 returns 9 sections. A consumer that treats fewer than 10 as the end stops there and shows 9 sections out of a possible 22. Nothing in the returned list tells it that more pages exist.

The raw count is known in exactly one place, where response.Data is at hand, so the decision to continue belongs in this class. I move the timed request and the adapting loop into a private helper, AddSectionsAsync, which appends the usable sections to a list and returns how many items the server sent. The single-page method calls it once and ignores the count. The new GetAllEngagementLayoutAsync calls it page after page and stops when the count is below PageSize.

With the same 23 sections, the new method requests index 0 and receives 10, of which 9 are kept. It then requests index 1 and receives 10, then index 2 and receives 3. Since 3 is below 10 it stops, and the caller gets 22 sections after three requests. If nothing is rejected, the same three requests yield all 23.

I considered having the single-page method return the raw count next to the list, or keeping null entries in it. Either would alter what existing callers receive, and each of them would still have to write its own loop. Giving a special meaning to a page size such as zero is no better: that value goes straight into the query today, and changing what it means would be a surprise hidden behind an unchanged signature.

The boundaries follow from the stop rule. With exactly 20 sections, the first two pages are full, so a third request goes out, receives 0 items and ends the walk. That extra request is the price of having no total to consult. When the response or its Data is null, the count stays 0, so a null first page gives an empty list, just as the single-page method does. A null on a later page ends the walk with what has been gathered so far, and I say so in the method's comment rather than leave it to be discovered.

A loop driven by server answers needs a ceiling. If the server ignored the page index and kept sending the same full page, the count would never drop below 10 and the call would never finish. MaxPageCount limits the walk to 50 requests, which at 10 items each covers 500 sections. That is probably far more than any engagement layout holds. On reaching the limit the method returns what it has instead of throwing, because a long layout is still useful to display.

The stop rule assumes that the server honours a page size of 10 and numbers its pages from 0. Both values are already the constants in this class, PageSize and PageIndex, so I use them rather than let the caller pick a size. A larger size chosen by a caller could run into a server-side cap, and a capped page would look like a short one. It still has to be checked that the service does not cap below 10.

PageSize and PageIndex currently serve only as defaults for BuildUri's optional parameters, and their comment says those defaults are never used in this class. That comment becomes false, so it has to be rewritten. I also make the two BuildUri parameters required. A page walk that forgot to pass the index would quietly request page 0 every time, and it is better for the compiler to refuse that. BuildUri is private and its present call already passes both values, so nothing outside is affected.

The base URI and the user name are read once, before the loop, so every page of one walk is requested for the same user and the lookups are not repeated. The stopwatch stays inside the helper, which means the tracker still gets one "Layouts" duration per request. A walk of three pages reports three durations, comparable with those of single-page calls, rather than one long figure that would skew them. The cancellation token goes into every request as it does now.

LayoutApi is registered in the container as the singleton behind ILayoutApi. The registration and the constructor need no change, and the helper keeps no state in fields, so overlapping walks on the shared instance do not mix their lists. Code that holds only the interface will not see the new method until ILayoutApi declares it too, which is a small follow-up in the interface's own file.

Tests should pin down the sequence of requested page indexes and the final list. The most valuable case is a full first page with one rejected section, where the walk must go on to index 1. Beside it I want 23 sections giving three requests, 20 sections giving three requests with an empty last one, a null response giving an empty list after one request, and endless full pages ending after 50 requests. One more test should confirm that the single-page method still makes one request with the index and size it was given.

@@ -1,8 +1,10 @@
 /*
- * Fetches the engagement layout sections for the current user. It builds a paged URL under the
+ * Fetches the engagement layout sections for the current user, either a single page or all pages up
+ * to a fixed limit. For each page it builds a paged URL under the
  * user's layouts path, with the product references as query parameters, and issues a timed GET.
  * Each returned DTO is converted into a LayoutSection through an adapter, and sections the adapter
- * rejects by returning null are dropped. The header override adds the phone's Accept-Language to
+ * rejects by returning null are dropped, though they still count when deciding whether another
+ * page may follow. The header override adds the phone's Accept-Language to
  * the base headers whenever the language service returns a non-blank value.
  */
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
     {
         private const string EngagementLayoutEndpoint = "engagement";
         /// <summary>
-        /// Defaults for BuildUri's optional paging parameters. GetEngagementLayoutAsync always
-        /// passes explicit values, so the defaults are never used in this class.
+        /// Page size and first page index used by GetAllEngagementLayoutAsync.
+        /// GetEngagementLayoutAsync takes both values from its caller instead.
         /// </summary>
         public const int PageSize = 10;
         public const int PageIndex = 0;
+        /// <summary>
+        /// Upper bound on the requests made by one GetAllEngagementLayoutAsync call, so a server
+        /// that keeps answering with full pages cannot keep it running forever.
+        /// </summary>
+        public const int MaxPageCount = 50;
 
         private readonly ILanguageService _languageService;
 
@@ -60,6 +67,8 @@
 
         /// <summary>
         /// Always returns a list, never null: it is empty when the response or its Data is null.
+        /// Rejected sections are dropped, so a list shorter than pageSize does not prove that this
+        /// was the last page. Use GetAllEngagementLayoutAsync to get the complete layout.
         /// The base URI and user name are fetched one after the other here, not concurrently.
         /// </summary>
         public async Task<List<LayoutSection>> GetEngagementLayoutAsync(List<string> productRef,
@@ -69,12 +78,49 @@
             string beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
             string username = await GetUserNameAsync().ConfigureAwait(false);
             string uri = BuildUri(beneficiaryUri, username, EngagementLayoutEndpoint, productRef, pageIndex, pageSize);
+            await AddSectionsAsync(uri, result, cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the pages one after the other, starting at PageIndex, and returns their sections
+        /// in server order. It stops after the first page on which the server sent fewer than
+        /// PageSize items, or after MaxPageCount pages. A null response or null Data counts as an
+        /// empty page, so the sections gathered before it are still returned. Never returns null.
+        /// </summary>
+        public async Task<List<LayoutSection>> GetAllEngagementLayoutAsync(List<string> productRef,
+            CancellationToken cancellationToken)
+        {
+            var result = new List<LayoutSection>();
+            // Resolved once, so that every page is requested for the same user.
+            string beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
+            string username = await GetUserNameAsync().ConfigureAwait(false);
+            for (var page = 0; page < MaxPageCount; page++)
+            {
+                string uri = BuildUri(beneficiaryUri, username, EngagementLayoutEndpoint, productRef, PageIndex + page, PageSize);
+                int received = await AddSectionsAsync(uri, result, cancellationToken).ConfigureAwait(false);
+                if (received < PageSize) break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Issues one timed GET and appends the sections that adapt successfully to the given list.
+        /// Returns the number of items the server sent, including those the adapter rejected, or
+        /// zero when the response or its Data is null.
+        /// </summary>
+        private async Task<int> AddSectionsAsync(string uri, List<LayoutSection> result, CancellationToken cancellationToken)
+        {
+            var received = 0;
             using (new DisposableStopwatch(duration => _eventTracker.Api("Layouts", (long)duration.TotalMilliseconds)))
             {
                 var response = await GetAsync<ResponseObjectDto<List<LayoutSectionDto>>>(uri, "layout", cancellationToken)
                     .ConfigureAwait(false);
                 if (response?.Data != null)
                 {
+                    // Counted before adapting, because rejected items still fill up the page.
+                    received = response.Data.Count;
                     // One adapter instance, given the event tracker, is reused for every item in
                     // the response.
                     var adapter = new LayoutSectionAdapter(_eventTracker);
@@ -88,15 +134,17 @@
                 }
             }
 
-            return result;
+            return received;
         }
 
         /// <summary>
         /// With base "B", user "U" and endpoint "engagement", the path is
         /// "B/users/U/layouts/engagement", followed by page index, page size and product reference
-        /// parameters. AbsoluteUri returns the URI in escaped form.
+        /// parameters. AbsoluteUri returns the URI in escaped form. Both paging values are
+        /// required, so a caller that walks the pages cannot request the first one again by
+        /// leaving the index out.
         /// </summary>
-        private string BuildUri(string beneficiaryUri, string username, string endpoint, List<string> productRef, int pageIndex = PageIndex, int pageSize = PageSize)
+        private string BuildUri(string beneficiaryUri, string username, string endpoint, List<string> productRef, int pageIndex, int pageSize)
         {
             string LayoutsPathFormat = beneficiaryUri + "/users/" + username + "/layouts/" + endpoint;
             var parameters = ApiParameters.Build()
